Variants are linked to a web product by the WebProductId text, and nothing in the model stops two products from holding the same value. When they do, both return the same variants, and a caller has no sign of it. Let callers learn from a product whether other products hold its WebProductId, and which products already hold a value they are about to assign. Existing variant lookups must keep returning what they return today.

The variant link is plain text matching. ASPDNSF_Variants builds an RdbQuery on the variant's WebProductId column with EntityQueryOp.EQ and this product's WebProductId, and returns whatever comes back. In the column descriptors only IdEntityColumn carries the extra true argument, which is probably the key flag; WebProductIdEntityColumn is declared as an ordinary string. So the value that decides who owns a variant is not the value that identifies a product. The database may have its own unique constraint, which still has to be checked, but the model promises nothing.

Take product Id 7 and product Id 9, both with WebProductId "1001". Today each one's ASPDNSF_Variants runs the same query for "1001" and returns the same variants, and neither product says that the other exists. The way back is a single-entity lookup on the same column, so a variant resolves to one product at most. The XML export writes WebProductId as the identifier of an update, so two products with one value probably end up addressing the same web item.

I want the answer on the product, next to the navigation property it qualifies. One method takes a WebProductId and returns the other products that hold it, and a boolean asks the same about the current value. Taking the value as a parameter matters, because the useful moment to ask is before assigning: a caller about to set "1001" can see who has it first. With the rows above, FindOtherHolders("1001") on product 7 gives a list with product 9, and SharesWebProductId is true. If no other product holds "1002", asking product 7 for that value gives an empty list.

The obvious alternative is to make the WebProductId setter refuse a duplicate. I reject that: assignments that work now would start to throw, and every assignment would cost a query. Adding CompanyCode to the variant query is another option, but it would change which variants come back, and whether variant rows carry a matching value has to be checked first. For the same reason the new search ignores CompanyCode: the variant query does not compare it, so two products from different companies with the same WebProductId collide just as much.

A blank value needs its own rule. Two products without a WebProductId are unfinished, not rivals for a variant, so null, empty or whitespace input returns an empty list without a query. The product itself has to be left out, and I do that by Id after loading, so the text comparison stays with the query and is not repeated in memory with different case rules. Sorting by Id gives callers a stable order. The answer is only advice at the time of asking: another user can still take the value before a save.

A test should pin down the pair 7 and 9 from both sides, a product with a unique value, a pair with different CompanyCode values, and a blank WebProductId on two products giving false. It should also confirm that ASPDNSF_Variants still returns the shared variants for both. The comments on the column and at the top should say that the value can repeat, since that is the fact a reader needs before relying on the link.

@@ -4,10 +4,13 @@
  * ASPDNSF_Variants, which asks the entity's PersistenceManager for every ASPDNSF_Variant whose
  * WebProductId string equals this product's WebProductId. The link therefore runs on the shared
  * WebProductId text, not on Id, and ASPDNSF_Variant's ASPDNSF_Product property follows the same
- * column back.
+ * column back. Nothing here makes WebProductId unique, so two products can claim the same
+ * variants; FindOtherHolders and SharesWebProductId let callers find that out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Persistence;
 
@@ -23,7 +26,8 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ASPDNSF_Product), "Id", typeof(long), true);
         /// <summary>
         /// WebProductId is a string, and it is the value both navigation properties between
-        /// products and variants compare with EQ.
+        /// products and variants compare with EQ. It is not declared as the key the way Id is, so the
+        /// same value can sit on several products, within one CompanyCode or across them.
         /// </summary>
         public static readonly EntityColumn WebProductIdEntityColumn = new EntityColumn(typeof(ASPDNSF_Product), "WebProductId", typeof(string));
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ASPDNSF_Product), "CompanyCode", typeof(long));
@@ -53,5 +57,29 @@
         /// <summary>The web variants of this web product.</summary>
         public EntityList<ASPDNSF_Variant> ASPDNSF_Variants =>
             PersistenceManager.GetEntities<ASPDNSF_Variant>(new RdbQuery(typeof(ASPDNSF_Variant), ASPDNSF_VariantDataRow.WebProductIdEntityColumn, EntityQueryOp.EQ, WebProductId));
+
+        /// <summary>
+        /// The other products that hold the given WebProductId, ordered by Id. Ask before assigning
+        /// a new value: a product that takes a value already held also claims that holder's variants.
+        /// CompanyCode is not compared, because ASPDNSF_Variants does not compare it either. A blank
+        /// value counts as not held by anyone.
+        /// </summary>
+        public List<ASPDNSF_Product> FindOtherHolders(string webProductId)
+        {
+            if (string.IsNullOrWhiteSpace(webProductId))
+                return new List<ASPDNSF_Product>();
+
+            var query = new RdbQuery(typeof(ASPDNSF_Product), WebProductIdEntityColumn, EntityQueryOp.EQ, webProductId);
+            return PersistenceManager.GetEntities<ASPDNSF_Product>(query)
+                .Where(product => product.Id != Id)
+                .OrderBy(product => product.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when another product holds this product's WebProductId, so that ASPDNSF_Variants
+        /// returns the same variants for both. Queries on every read, as ASPDNSF_Variants does.
+        /// </summary>
+        public bool SharesWebProductId => FindOtherHolders(WebProductId).Count > 0;
     }
 }
